Positions and sizes scaled into an object position record always lose precision the same way, and there is no way to ask for anything better. Scaled sizes drop their fraction, so 23.76 is stored as 23, and the per-mille offsets of a moved text box round correctly only when positive: a whole -250 comes out as -249. Let the code that creates a record choose rounding to the nearest whole number, symmetric around zero, for all of these scaled values. Records created as they are today must keep producing exactly the same bytes and returned sizes.

Three calculations in this class turn a scaled, fractional result into a whole number for a slot: the sizes in WriteScaledPoints, the per-mille offsets in WriteSeriesState, and the width and height near the end of WriteSeriesState. Each one decides for itself how to get rid of the fraction, and none of them gives the caller a say. That is the gap I want to close.

The two size calculations use a plain cast to int, which truncates toward zero. Take a source size of 990 with fvk() at 96 and nothing to subtract: 990 / 4000 * 96 is 23.76, and both methods store 23. The stored size is therefore never larger in magnitude than the computed one, and it can be short by almost a whole unit. With the choice made for nearest rounding, the same input stores 24.

The offsets do something different. They add 0.5 and then cast, which is a fair rounding for positive numbers only, because the cast still truncates toward zero. A delta of 500 in a frame 2000 wide gives 250, then 250.5, then 250. A delta of -500 gives -250, then -249.5, then -249. So even an exact negative result is shifted by one. In the smallest case, a delta of -1 in a frame 1000 wide should be -1 per mille, but it becomes -0.5 and is stored as 0, so the movement disappears.

The sign changes that follow in the switch carry this error along. For SeriesType.Normal the Y offset is negated, so a deltaY of 500 in a frame 2000 high ends as -250 while a deltaY of -500 ends as 249. Two moves of equal length in opposite directions end up with different magnitudes. Under nearest rounding they end as -250 and 250, which is what a symmetric move should give.

The tempting answer is to correct the arithmetic in place and be done. I don't want that, because the bytes go into a written record, and the sheet writers already create this object with a single bool and rely on what it fills in today. One of them also takes the array that WriteScaledPoints returns and probably uses it for further layout. Shifting those numbers for everyone would alter output that nobody asked to have altered, so the better rounding has to be something a creator opts into.

I also considered an extra argument on each method. The choice belongs to the record as a whole, though: it makes little sense for the offsets of a text box to be rounded one way and its size another. Setting it once at construction keeps the method signatures as they are and makes a mixture within one record impossible. A readonly field expresses that well.

For the type of the choice, a second bool would be the shortest route, but a call passing false and true side by side tells the reader nothing. A small nested enum called Rounding, with Legacy and Nearest, reads clearly where the record is created. Legacy comes first, so it is also the default value of the enum, and the existing one-argument constructor simply passes it on. Calls such as new ObjectPositionRecord(false) keep compiling and keep their behaviour.

Legacy has to cover two different rules, truncation for sizes and add-a-half for offsets, so one shared conversion would not do. I use two private helpers, ToSlotSize and ToSlotOffset, each holding its own legacy rule, and both go to the same RoundHalfAway under Nearest. Keeping the old expressions intact inside the helpers makes it easy to confirm that the default path computes what it computes now.

The helpers take a double. The values from WriteScaledPoints and the offsets are worked out with float constants, and widening a float to double is exact, so the cast in ToSlotSize sees the same number as before. For the offsets, adding 0.5 already happens in double today, so moving the addition behind a double parameter does not alter it either. The width and height in WriteSeriesState are divided by 4000d and are doubles from the start.

For the halves, Math.Round without a mode would use banker's rounding, which sends 2.5 to 2 and 3.5 to 4. The present offset rule sends a positive 2.5 to 3, and I want positive offsets to agree between the two choices so that only the negative side differs. MidpointRounding.AwayFromZero does that: 2.5 gives 3 and -2.5 gives -3, where the present rule gives -2 for the latter.

WriteScaledPoints subtracts abby() and abbw() after scaling, so the value being rounded is the difference and not the raw size. I keep that order, since rounding before the subtraction could give another result whenever the subtracted value has a fraction. It also means the result can be negative: a scaled 49.4 less 50 is -0.6, which is stored as 0 today and would be -1 under Nearest. Truncation already lets -1.2 through as -1, so negative sizes are not new, and clamping them would be a separate decision. The rounded numbers still land in numArray first and are copied to the slots from there, so the returned values and the stored ones cannot drift apart.

Some things I leave alone on purpose. A text box with a zero rla() still gets the fixed low bytes 25 and 23, because nothing is scaled on that path. A very small non-zero size can still end as 0 under Nearest if it scales to less than a half. A frame width or height of zero still makes the offset division non-finite, and rounding neither helps nor worsens that. Values copied straight into a slot have no fraction to treat, so the choice has no bearing on them.

The comments need care as well. The one in WriteScaledPoints states flatly that the value truncates toward zero, and the one above the offsets describes the 0.5 trick as the only rule. Both become half-truths once there is a choice, so they have to describe the choice instead, and the class summary should say that it exists and which values it touches.

A test should pin the default first: a record built with one argument stores 23 for the 23.76 case, -249 for the -500 delta in X under SeriesType.Normal, and 250 for a positive X under Normal. The same inputs with Nearest should give 24, -250 and 250. I would add the delta of -1 in a frame of 1000, which goes from 0 to -1 under Normal, and check that the array from WriteScaledPoints equals slots 12 and 16 under both choices. Whether any sheet writer should switch to Nearest is a later question, to be settled against real output.

@@ -3,13 +3,40 @@
  * Write method reads the slot values from a different object type. Some of them scale sizes by
  * factors over 4000 or express offsets relative to a parent frame. The constructor allocates the
  * buffer, so it must run first.
+ *
+ * Scaled sizes and offsets rarely come out as whole numbers. The Rounding value given to the
+ * constructor decides how their fractions are treated. Values that are copied straight into a slot
+ * are not affected by it.
  */
 using System;
 
 internal class ObjectPositionRecord : PacketBase
 {
+  // How a scaled value becomes the whole number that is stored in a slot.
+  internal enum Rounding
+  {
+    // Sizes drop their fraction. Offsets add 0.5 and then drop it, which rounds correctly only for
+    // positive values.
+    Legacy,
+
+    // Sizes and offsets both go to the nearest whole number, and halves go away from zero. Values of
+    // equal magnitude and opposite sign stay symmetric.
+    Nearest
+  }
+
+  private readonly Rounding rounding;
+
+  // Keeps the Legacy rounding.
   internal ObjectPositionRecord(bool A_0)
-  {
+    : this(A_0, Rounding.Legacy)
+  {
+  }
+
+  // The rounding holds for the whole record, so its offsets and sizes cannot follow different
+  // choices.
+  internal ObjectPositionRecord(bool A_0, Rounding rounding)
+  {
+    this.rounding = rounding;
     this.fye((short) 4175);
     this.fya(20);
     this.fxw = new byte[20];
@@ -49,10 +76,11 @@
     Array.Copy((Array) BitConverter.GetBytes(A_0.rkj()), 0, (Array) this.fxw, 8, 4);
     if (!A_0.rkr())
     {
-      // Truncates toward zero. For example, rla() 8000, fvk() 100 and abby() 50 give 8000 / 4000 *
-      // 100 - 50 = 150.
-      numArray[0] = (int) (A_0.rla() / 4000f * A_0.rka().roc().fvk() - A_0.abby());
-      numArray[1] = (int) (A_0.__n6b51d431df5d7f141cbececc() / 4000f * A_0.rka().roc().fvp() - A_0.abbw());
+      // For example, rla() 8000, fvk() 100 and abby() 50 give 8000 / 4000 * 100 - 50 = 150. The
+      // difference is rounded, not the scaled size before the subtraction. The returned values are
+      // the same whole numbers that go into the slots.
+      numArray[0] = this.ToSlotSize(A_0.rla() / 4000f * A_0.rka().roc().fvk() - A_0.abby());
+      numArray[1] = this.ToSlotSize(A_0.__n6b51d431df5d7f141cbececc() / 4000f * A_0.rka().roc().fvp() - A_0.abbw());
       Array.Copy((Array) BitConverter.GetBytes(numArray[0]), 0, (Array) this.fxw, 12, 4);
       Array.Copy((Array) BitConverter.GetBytes(numArray[1]), 0, (Array) this.fxw, 16, 4);
       // When rkr() is true, slots 12 and 16 and byte 2 are untouched and both returned values are
@@ -91,9 +119,10 @@
       float frameWidth = cellData.txg().rph().rla() * cellData.txg().roc().fvh() / 4000f;
       float frameHeight = cellData.txg().rph().__n6b51d431df5d7f141cbececc() * cellData.txg().roc().fvm() / 4000f;
       // The scale factor cancels, giving deltaX * 1000 / frame width: a delta of 500 in a
-      // 2000-wide frame gives 250. Adding 0.5 rounds half up only for positive values.
-      offsetX = (int) (scaledX * 1000f / frameWidth + 0.5);
-      offsetY = (int) (scaledY * 1000f / frameHeight + 0.5);
+      // 2000-wide frame gives 250. A delta of -500 gives -249 with Legacy rounding and -250 with
+      // Nearest. The rounding comes before the sign changes below.
+      offsetX = this.ToSlotOffset(scaledX * 1000f / frameWidth);
+      offsetY = this.ToSlotOffset(scaledY * 1000f / frameHeight);
       // Normal negates Y, Reversed negates both, Rotated swaps the axes, and RotatedReversed
       // negates Y then swaps. Any other value leaves both at 0.
       switch (cellData.txj())
@@ -132,16 +161,41 @@
     // 23.
     if (A_0.rla() != 0)
     {
-      double width = A_0.rla() * A_0.rka().roc().fvk() / 4000d;
-      double height = A_0.__n6b51d431df5d7f141cbececc() * A_0.rka().roc().fvp() / 4000d;
-      Array.Copy((Array) BitConverter.GetBytes((int) width), 0, (Array) this.fxw, 12, 4);
-      Array.Copy((Array) BitConverter.GetBytes((int) height), 0, (Array) this.fxw, 16, 4);
+      int width = this.ToSlotSize(A_0.rla() * A_0.rka().roc().fvk() / 4000d);
+      int height = this.ToSlotSize(A_0.__n6b51d431df5d7f141cbececc() * A_0.rka().roc().fvp() / 4000d);
+      Array.Copy((Array) BitConverter.GetBytes(width), 0, (Array) this.fxw, 12, 4);
+      Array.Copy((Array) BitConverter.GetBytes(height), 0, (Array) this.fxw, 16, 4);
     }
     else
     {
       this.fxw[12] = (byte) 25;
       this.fxw[16] = (byte) 23;
     }
+  }
+
+  // Converts a scaled size. For example, 23.76 gives 23 with Legacy rounding and 24 with Nearest.
+  private int ToSlotSize(double size)
+  {
+    if (this.rounding == Rounding.Nearest)
+      return RoundHalfAway(size);
+
+    return (int) size;
+  }
+
+  // Converts a per-mille offset. Both choices agree on positive values. For example, 2.5 gives 3
+  // either way, while -2.5 gives -2 with Legacy rounding and -3 with Nearest.
+  private int ToSlotOffset(double offset)
+  {
+    if (this.rounding == Rounding.Nearest)
+      return RoundHalfAway(offset);
+
+    return (int) (offset + 0.5);
+  }
+
+  // The midpoint mode is explicit because Math.Round sends halves to the even neighbour by default.
+  private static int RoundHalfAway(double value)
+  {
+    return (int) Math.Round(value, MidpointRounding.AwayFromZero);
   }
 
   internal void WriteRectangleFromBox(BorderRecord2 A_0)
